The random-code tool and folder reading in the QR tab are the app's two bulk loops, and the tests barely touch their hard cases. Codes are only requested far below the number of possible combinations (50 of 10,000). That is where a retry-until-unique generator is cheap. Nothing asks for all, or all but one, of a small space. Nothing checks that a second run on the same form still gets the full space. The 53-image folder case checks only the row count, not that the unreadable images still come first. Tests are wanted that pin these cases down, so the loops can be made faster without breaking anything.

The random-code tests drive "Tạo mã ngẫu nhiên hàng loạt" twice. Each time they pick the page, set the length in the single ComboBox, uncheck character kinds, set the NumericUpDown and click "⬇  Xuất Excel". The first test asks for 50 four-digit codes. That is 50 out of 10⁴ possibilities, so almost every random draw is new. The second test asks for 150 two-digit codes and only checks the "100/150" message, which is the path where the app gives up early. Neither test reaches the costly part of a uniqueness loop: filling the last few free combinations, or filling all of them.

That part is where a generator is most likely to be rewritten. A retry loop that draws until it finds an unused code needs on the order of n·ln n draws to fill n slots. A careless change, such as a retry cap, a sampling shortcut, or a set that is not cleared between runs, goes wrong there first: it stops one code short, repeats one, or stalls. I want the limit covered before anyone changes the generator, so a faster version has to prove it still produces every code.

Two digits give exactly 100 codes, "00" to "99". Asking for 100 means every combination must come out. Asking for 99 leaves one free. A theory with InlineData(99) and InlineData(100) covers both. A value of 150 is already set in the second test, so the NumericUpDown accepts 100 and 99 without hitting its Maximum. The success text follows the existing "Đã xuất 50 mã!" pattern, so I expect "Đã xuất 99 mã!" and "Đã xuất 100 mã!". The "100/150" message comes from asking for more than the space holds. Asking for exactly 100 is not more, so it should take the success path.

The same test should export twice from the same open form, to two workbooks. A generator that keeps its used-codes set across runs to save allocations would fail on the second run. The space would already be used up, and it would report a shortfall or loop. Asking twice in one session costs one more click and covers that case. Both files then get the same checks: a "Code" header, `count` distinct codes, `count + 1` cells in the column so a duplicate cannot hide behind Distinct, and every code drawn from the hundred two-digit strings.

Setting up the tool the same way three times calls for a small helper. It selects the tool page, sets the length and leaves only the first kind checked, which gives the digits. Then it sets the count and clicks export. The first test now leaves kind 0 at its default and unchecks kinds 1 and 2. The second test unchecks everything and then checks kind 0 again before its second click. The helper explicitly sets kind 0 to true and kinds 1 and 2 to false, which matches both. In the second test the helper sets the length before checking the box, the reverse of today's order. These are plain property sets on controls with no dialog between them, so the order should not matter.

In the first test I keep every existing assertion and add one: the column holds exactly 51 cells. Today `Distinct().Count()` equal to 50 would also pass if the sheet held 50 distinct codes plus a repeat of one of them. Checking the total closes that gap. It matters because a faster generator built on a buffer or batching is exactly the kind that might emit a stray extra row.

For the second test, the helper replaces the four code lines from `kinds[0].Checked = true` through the second click. The first click, with every kind unchecked, still uses the `export` button fetched just above it. The comment about 10² = 100 stays true and stays. The assertion on `dialogs.Done` is unchanged. The helper's click runs inside the same UI thread, so the modal answer still lands inside PerformClick.

The helper's signature takes the MainForm, the length and the count. It returns nothing, because every caller reads the result from the workbook or the dialog queue rather than from the page. It is static like `Tool`. It sits directly after `Tool` so the two page helpers stay together.

The folder-reading test's last part is the other bulk loop. It copies 50 blank 20×20 images into the folder and fires a second "📂 Đọc QR" click while the first one is reading. Then it checks only `(53, true)` for row count and button state. A reader optimised with parallel decoding or batched row insertion could keep the count right and lose the ordering. The earlier assertion in the same test says unreadable images are listed first, but it covers only the three-file case. So I add an ordering check on the 53-row grid: 51 "Lỗi" rows (trang.png plus the 50 copies), followed by the two "Thành công" rows. I build the expected sequence with `Enumerable.Repeat("Lỗi", 51)` concatenated with the two successes. It is compared against the Status values the same way the earlier assertion does it, so the element types line up as they already do there.

Here is how the new theory behaves for count = 100. The helper sets length 2, digits only, and 100 codes. The first export writes "Code" followed by a permutation of "00".."99", and the dialog "Đã xuất 100 mã!" is answered. The second export does the same into the second workbook. Each column then has 101 cells and 100 distinct codes, all in the expected set. If a generator carried its used set over, the second run would find no free code. It would then show a different message or never return, and the test would fail at the message step or at the counts. For count = 99 each workbook holds 100 cells and 99 distinct codes, so exactly one combination is missing, and which one does not matter.

For the folder case the present lines accept any 53-row grid with the button enabled. One example that passes today is a reader that adds results in completion order and puts the two good files somewhere in the middle. Under the new assertion that grid fails, because position 51 must be the first "Thành công". The correct grid, with 51 failures and then 2 successes, passes both the old and the new checks.

I considered a stopwatch bound on the 100-code export as a direct performance check. A wall-clock limit in a UI test that runs on shared machines would be flaky. It would also say nothing about correctness, which is what must survive an optimisation. Completeness at the limit, and across two runs, is the property that catches the usual ways a faster generator breaks. So the tests assert that instead.

The dialog queue for the theory mirrors the first test's pattern: a file step, the success message, then the second file step and its message, and finally the "Lỗi export Excel" fallback. An unexpected failure is then answered rather than left hanging. The theory does not assert `dialogs.Done`, because the fallback step is normally never used, which is how the first test already treats its own fallback.

@@ -20,6 +20,19 @@
         return inner.SelectedTab;
     }
 
+    // Exports `count` random codes of `length` characters from the random-code tool, with only the
+    // first kind of character (the digits) left checked.
+    private static void ExportDigits(MainForm main, int length, int count)
+    {
+        var page = Tool(main, "Tạo mã ngẫu nhiên hàng loạt");
+        Ui.All<ComboBox>(page).Single().SelectedItem = length;
+        var kinds = Ui.All<CheckBox>(page).ToList();
+        kinds[0].Checked = true;
+        kinds[1].Checked = kinds[2].Checked = false;
+        Ui.All<NumericUpDown>(page).Single().Value = count;
+        Ui.Find<Button>(page, "⬇  Xuất Excel").PerformClick();
+    }
+
     private string SaveQr(string text, string name)
     {
         var path = Path.Combine(_folder, name);
@@ -37,18 +50,13 @@
         {
             using var dialogs = new Dialogs(Dialogs.File(path), Dialogs.Message("Đã xuất 50 mã!"), Dialogs.Message("Lỗi export Excel"));
             using var main = Ui.OpenMain();
-            var page = Tool(main, "Tạo mã ngẫu nhiên hàng loạt");
-            // Length 4, with only the first kind of character left checked, which gives the digits
-            // the regex below expects.
-            Ui.All<ComboBox>(page).Single().SelectedItem = 4;
-            var kinds = Ui.All<CheckBox>(page).ToList();
-            kinds[1].Checked = kinds[2].Checked = false;
-            Ui.All<NumericUpDown>(page).Single().Value = 50;
-            Ui.Find<Button>(page, "⬇  Xuất Excel").PerformClick();
-
-            // Column 1 holds the "Code" header and then the codes.
+            // Length 4, digits only, which the regex below expects.
+            ExportDigits(main, 4, 50);
+
+            // Column 1 holds the "Code" header and then the codes, with no extra or repeated row.
             var codes = Files.Column(path, 1);
             Assert.Equal("Code", codes[0]);
+            Assert.Equal(51, codes.Count());
             Assert.Equal(50, codes.Skip(1).Distinct().Count());
             Assert.All(codes.Skip(1), c => Assert.Matches("^[0-9]{4}$", c));
         });
@@ -69,12 +77,39 @@
             var export = Ui.Find<Button>(page, "⬇  Xuất Excel");
             export.PerformClick();
 
-            kinds[0].Checked = true;
             // Two digits give 10² = 100 codes, so asking for 150 yields "100/150".
-            Ui.All<ComboBox>(page).Single().SelectedItem = 2;
-            Ui.All<NumericUpDown>(page).Single().Value = 150;
-            export.PerformClick();
+            ExportDigits(main, 2, 150);
             Assert.True(dialogs.Done);
+        });
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void Random_codes_fill_nearly_all_or_all_combinations_on_every_run(int count)
+    {
+        // Two digits allow exactly 100 codes, so each run leaves at most one combination unused.
+        // The generator must still finish with every code unique, and a second run from the same
+        // form must get the whole space again rather than what the first run left over.
+        var first = Path.Combine(_folder, "lan1.xlsx");
+        var second = Path.Combine(_folder, "lan2.xlsx");
+        Ui.Run(() =>
+        {
+            using var dialogs = new Dialogs(Dialogs.File(first), Dialogs.Message($"Đã xuất {count} mã!"),
+                Dialogs.File(second), Dialogs.Message($"Đã xuất {count} mã!"), Dialogs.Message("Lỗi export Excel"));
+            using var main = Ui.OpenMain();
+            ExportDigits(main, 2, count);
+            ExportDigits(main, 2, count);
+
+            var all = Enumerable.Range(0, 100).Select(i => i.ToString("D2")).ToList();
+            foreach (var path in new[] { first, second })
+            {
+                var codes = Files.Column(path, 1);
+                Assert.Equal("Code", codes[0]);
+                Assert.Equal(count + 1, codes.Count());
+                Assert.Equal(count, codes.Skip(1).Distinct().Count());
+                Assert.All(codes.Skip(1), c => Assert.Contains(c, all));
+            }
         });
     }
 
@@ -159,6 +194,10 @@
             page.BeginInvoke(new Action(read.PerformClick));
             read.PerformClick();
             Assert.Equal((53, true), (grid.Rows.Count, read.Enabled));
+            // However many images the folder holds, the 51 without a code (trang.png and the 50
+            // copies) still come before the two readable ones.
+            Assert.Equal(Enumerable.Repeat("Lỗi", 51).Concat(new[] { "Thành công", "Thành công" }),
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Status"].Value));
         });
     }
 
